An exploding boulder loses track of its charge once it starts grinding. Spent charges still count at full strength when another projectile clashes with it, and a clash that cuts the charge does not shorten the grind. An impact that uses the last charge, or comes with none left, still starts a grind with zero or negative ticks. A clash with an opponent whose damage is already below zero even adds strength. Clashes should weigh only the charge that remains and never raise it, and the boulder should burst once nothing is left.

The boulder keeps three numbers that ought to agree: currentCharge, calculatedDamage and the number of ticks handed to the stopwatch. The impact takes one charge and passes the rest to ChaosStopwatch.Begin as the tick count, and each Ready state takes one more. Nothing in those two places touches calculatedDamage, and nothing in the Ready case looks at currentCharge before lowering it. As long as the boulder meets one target and is left alone, the mismatch is harmless, because the ticks and the charges start equal and fall together.

The trouble starts when a clash lands in the middle of a grind. The clash code trades calculatedDamage, and above 10 it derives currentCharge by dividing by baseDamage and rounding up. Since the grind never lowers calculatedDamage, the clash sees the boulder as strong as it was before the impact.

Take a base damage of 5, the figure the clash comment works with, and a boulder released with 20 charges. Damage is scaled by the charge, so it carries 100. After the impact and fifteen ticks it has 4 charges left, but calculatedDamage is still 100. An opponent with 25 leaves 75, and the division gives 15 charges. A nearly spent boulder wins a clash it should lose and comes out with more charge than it went in with. With damage following the charge, it enters at 20, ends at -5, and falls into the branch that the comment describes as dropping charge and damage to zero.

The opposite case goes wrong too. Suppose the clash comes right after the impact, with 19 charges left and an opponent at 60. Today 100 minus 60 is 40, so the charge becomes 8, yet the stopwatch was started with 19 ticks. It goes on opening the attack box for all of them and the counter ends at -11. Under the new lines the trade is 95 minus 60, which is 35, so the charge is 7. Seven ticks open the attack box, and the next Ready finds no charge and ends the boulder.

The third gap is an impact with little or nothing to spend. With one charge, the decrement gives 0 and the stopwatch is asked for zero ticks. With none, which is possible if a boulder beaten in a clash stays alive long enough to touch something, it is asked for -1 and flyTime comes out at 0.938 seconds. I do not know what ChaosStopwatch does with such a count; it might finish at once or never. The boulder should not depend on the answer, so the case is settled before the stopwatch is involved.

I put the decrement into one method, SpendCharge, used by both the impact and the tick. It floors the charge at zero and sets calculatedDamage to baseDamage times what is left. Doing this at every spend, rather than correcting the value when a clash begins, matters because a clash can be worked out from either side. If the other projectile does the arithmetic, it reads calculatedDamage directly, and this boulder is only told afterwards. A correction inside this class's own trade would miss that direction.

For the tick count, the obvious alternative is to begin a fresh stopwatch whenever a clash lowers the charge. I decide against it. It would abandon the running stopwatch under its old ID, and it would restart the delay, so a boulder hit by several projectiles could have its ticks pushed back each time. Letting the charge decide is simpler: the existing stopwatch keeps the rhythm, and a Ready with no charge left calls ResetProjectile instead of opening the attack box.

That only works if the charge never rises during a grind, because the stopwatch cannot provide more ticks than it was started with. Damage that follows the charge gets most of the way there. The remaining leak is an opponent whose own damage is below zero, since subtracting a negative number adds. An opponent left at -5 would lift a boulder from 100 to 105, and the division would then give 21 charges. I cap the result at baseDamage times currentCharge before the comparison with 10, so the same clash leaves 100 and 20. The cap sits outside the trade, so it holds whichever side did the calculation.

The cap alone would not be enough. In the first example it would turn the stale 75 into 20, and the boulder would still survive against an opponent stronger than itself. The spend has to keep damage current, and the cap then only guards against gains. It takes nothing from an ordinary clash either: a boulder at 33 damage holds 7 charges after rounding up, which are worth 35, so the cap leaves the 33 alone.

When the impact leaves no charge, I do not call ResetProjectile from OnTargetHit itself. That method runs as a collision handler of the attack box, and tearing the projectile down while its own event is being raised is asking for trouble. Instead the stopwatch is simply not started, and grindStarted stays false. The next FixedUpdate sees targetHit without a started grind and ends the boulder there. A separate flag is clearer than testing hitStopwatchID, because I cannot assume any particular ID means "none".

I also considered ending the boulder as soon as currentCharge reaches zero, at the top of FixedUpdate. That would change the normal case: the last regular tick brings the charge to zero while the attack box has only just opened, and the burst would come one interval early. Checking only in the Ready case leaves an undisturbed grind alone. With 19 charges there are 19 ticks, each one finds at least one charge, and the end still comes from the Done state. This relies on the stopwatch giving exactly as many Ready states as the count it receives, which is how the code already treats it but is worth confirming.

The tick body moves into GrindTick so that the Ready case reads as a plain choice between ticking and ending. The wall spark on every second tick and the PopSnap sound go with it and behave as they do now. The flight time keeps its formula and is only refreshed when a grind starts; after a weakening clash it is longer than needed, which does no harm because the charge check ends the boulder first.

One thing has to be checked outside these lines: whether anything besides clashes reads calculatedDamage during the grind. The hits of the attack box probably take their damage from the attack info, in which case lowering calculatedDamage changes only clashes. If the hits read it as well, they would weaken as the grind goes on. As for callers, the code that holds the boulder sets and raises currentCharge and maxCharge and then sets released, all of which stay public and mean the same.

A test should pin down the cases separately. A boulder with 4 of 20 charges left against 25 damage should be beaten, and the opponent should lose 20 rather than 100. A boulder with 19 left against 60 should tick seven more times and then burst. An impact on the last charge, and one with no charge, should both burst on the next fixed step with currentCharge at 0 and no stopwatch begun. A clash with an opponent below zero should leave the charge where it was. Finally, an undisturbed grind from 20 charges should still give 19 ticks.

@@ -1,9 +1,10 @@
 /*
  * A chargeable boulder sits hidden and still while currentCharge is raised, then flies once
  * released, with damage scaled by the charge. The first entity or wall it meets starts a stopwatch
- * that opens the attack box once per tick, spending one charge per tick. When the ticks run out,
- * the reset bursts earth and, at full charge, scatters a ring of caltrops. Clashes with other
- * projectiles trade damage and recompute the charge that is left.
+ * (unless that spent the last charge) that opens the attack box once per tick, spending one charge
+ * per tick. When the ticks or the charges run out, the reset bursts earth and, at full charge,
+ * scatters a ring of caltrops. Clashes with other projectiles trade damage, counting only unspent
+ * charges, and recompute the charge that is left without ever raising it.
  */
 using System;
 using Chaos;
@@ -36,6 +37,8 @@
 
     private bool targetHit;
     private int hitStopwatchID;
+    // Stays false when the impact leaves no charge, because there are no ticks to run.
+    private bool grindStarted;
 
     private bool hitWall;
 
@@ -113,28 +116,24 @@
         base.FixedUpdate();
         if(targetHit)
         {
+            // No stopwatch runs when the impact left no charge, so the boulder ends here without
+            // grinding.
+            if(!grindStarted)
+            {
+                ResetProjectile();
+                return;
+            }
+
             // Ready spends a charge and opens the attack box for one hit, Running closes it
-            // between ticks, and Done ends the projectile.
+            // between ticks, and Done ends the projectile. A clash can leave fewer charges than
+            // the stopwatch has ticks; the first tick without a charge then ends it early.
             switch (ChaosStopwatch.CheckInterval(hitStopwatchID, true))
             {
                 case StopwatchState.Ready:
-
-                    currentCharge--;
-                    attackBox.gameObject.SetActive(true);
-
-                    if(hitWall)
-                    {
-                        // Toggling shows a wall spark on every second tick.
-                        showSpark = !showSpark;
-                        if(showSpark)
-                        {
-                            currentPosition = transform.position;
-                            PoolManager.GetPoolItem<HitSparkEmitter>().EmitSingle(HitSparkType.Small, currentPosition, currentPosition + UnityEngine.Random.insideUnitCircle, null, null);
-                        }
-                    }
-
-                    SoundManager.PlayWithDistAndSPR("PopSnap", transform.position);
-
+                    if(currentCharge > 0)
+                        GrindTick();
+                    else
+                        ResetProjectile();
                     break;
                 case StopwatchState.Running:
                     attackBox.gameObject.SetActive(false);
@@ -146,6 +145,33 @@
         }
     }
 
+    private void GrindTick()
+    {
+        SpendCharge();
+        attackBox.gameObject.SetActive(true);
+
+        if(hitWall)
+        {
+            // Toggling shows a wall spark on every second tick.
+            showSpark = !showSpark;
+            if(showSpark)
+            {
+                currentPosition = transform.position;
+                PoolManager.GetPoolItem<HitSparkEmitter>().EmitSingle(HitSparkType.Small, currentPosition, currentPosition + UnityEngine.Random.insideUnitCircle, null, null);
+            }
+        }
+
+        SoundManager.PlayWithDistAndSPR("PopSnap", transform.position);
+    }
+
+    private void SpendCharge()
+    {
+        // Damage follows the charge, so a later clash weighs only what is left: 4 charges at a
+        // base damage of 5 count as 20. A boulder without charge stays at zero.
+        currentCharge = Mathf.Max(currentCharge - 1, 0);
+        calculatedDamage = baseDamage * currentCharge;
+    }
+
     public override void ResetProjectile()
     {
         currentPosition = transform.position;
@@ -194,13 +220,18 @@
             moveSpeed = 3f;
 
             // One charge is spent on impact and the stopwatch ticks off the rest; flight time
-            // covers every tick plus a second, so 19 charges give 0.062 × 19 + 1 ≈ 2.18 s.
-            currentCharge--;
-
-            hitStopwatchID = ChaosStopwatch.Begin(hitDelay, true, hitDelay, currentCharge);
-
-            flyTime = hitDelay * currentCharge + 1f;
-            RefreshFlightTime();
+            // covers every tick plus a second, so 19 charges give 0.062 × 19 + 1 ≈ 2.18 s. With
+            // nothing left to tick off, the next FixedUpdate ends the boulder instead.
+            SpendCharge();
+
+            if(currentCharge > 0)
+            {
+                hitStopwatchID = ChaosStopwatch.Begin(hitDelay, true, hitDelay, currentCharge);
+                grindStarted = true;
+
+                flyTime = hitDelay * currentCharge + 1f;
+                RefreshFlightTime();
+            }
 
             SoundManager.PlayWithDistAndSPR("PopSnap", transform.position);
         }
@@ -260,9 +291,13 @@
             otherProjectile.OnProjectileCollision(other, this, false);
         }
 
+        // Subtracting an opponent whose damage is already below zero would add strength, so the
+        // result is capped at what the charge before the clash is worth.
+        calculatedDamage = Mathf.Min(calculatedDamage, baseDamage * currentCharge);
+
         // Above 10 damage the boulder keeps going with its charge recomputed (35 / 5 rounds up to
         // 7), and the other projectile loses all its damage. Otherwise charge and damage drop to
-        // zero and base collision handling runs.
+        // zero and base collision handling runs; a grind still going then ends at its next tick.
         if(calculatedDamage > 10)
         {
             currentCharge = Mathf.CeilToInt(calculatedDamage / (float)baseDamage);
